The simulator can only be launched as M2xxBasicSIM.exe from the application's own base directory. Anyone who wants to try another simulator build, or keep the simulator in a different folder, has to overwrite the bundled executable. Please let an optional SimulatorPath application setting say which simulator to use. It should accept an executable or a folder holding M2xxBasicSIM.exe, absolute or relative to the base directory. Checking for and picking up a running simulator must follow the same choice. Without a usable value, everything works as today; a configured path where no executable exists counts as a missing simulator.

The location of the simulator is fixed when the class is loaded. `_simulatorName` holds the literal M2xxBasicSIM, and `_simulatorFilePath` joins that name plus .exe to `AppDomain.CurrentDomain.BaseDirectory`. `Start` tests and launches exactly that path, while `IsRunning` and `GetSimulatorProcess` look for processes by exactly that name. Nothing in those lines consults an application setting, so the only way to have `Start` run a different build is to replace the file next to the application.

That is awkward because the simulator is a separate executable whose contract with this class is narrow: it receives the exchange file path as its only argument, and the listening port lives in a text file. Any build that honours this contract could take the bundled one's place. The missing piece is a way to say where that build is, and an application setting fits, since the choice belongs to an installation and not to one call.

The setting cannot affect the launch path alone. The connection code asks `IsRunning` about an existing simulator and may fetch one through `GetSimulatorProcess` as well as launching one with `Start`. If `Start` launched D:\Sims\M2xxSim14.exe while the other two still searched for M2xxBasicSIM, a simulator launched by the application would be invisible to its own check. So the process name has to come from the same resolved path, and I derive it with `Path.GetFileNameWithoutExtension` instead of adding a second setting that could disagree with the first.

I considered giving `Start` a path parameter. That would push the choice onto the caller, and `IsRunning` and `GetSimulatorProcess` would need the same parameter to stay consistent. Keeping the decision in one private method leaves all three public signatures alone, and the existing calls compile and behave as they do now when nothing is configured.

I also considered keeping the static readonly fields and merely computing them from the setting. A failure in a static initializer would make the whole type unusable, including the port reading and writing that the settings screen relies on and that has nothing to do with where the executable is. Resolving the path inside a method confines any trouble to the three operations that need it. The cost is a settings lookup and a folder check per call, which is negligible beside enumerating or starting processes.

With no setting and a base directory of C:\App\, the present fields give C:\App\M2xxBasicSIM.exe and the name M2xxBasicSIM. The new method reaches the same two values, because a missing or blank setting leads straight to the bundled file name in the base directory. With SimulatorPath set to D:\Sims\M2xxSim14.exe, the present code ignores it and still launches the bundled file. The new code launches the configured one, and both process lookups search for M2xxSim14.

Relative values need a fixed anchor. The current working directory can change while the application runs, so I combine the value with the base directory. `Path.Combine` returns the second path unchanged when it is rooted, so one call serves both forms. If ..\Sims is an existing folder, the result is C:\App\..\Sims\M2xxBasicSIM.exe, and the lookup name remains M2xxBasicSIM.

Accepting a folder is convenient when a build keeps its usual file name, and it needs one more decision: a value with a trailing separator whose folder does not exist. Treating it as a file would leave an empty file name and hence an empty process name to search for. I therefore treat a path with no file name part as a folder too, so D:\Missing\ becomes D:\Missing\M2xxBasicSIM.exe. The name stays sensible, and `Start` finds no file there.

A well-formed path with no executable behind it should not fall back to the bundled simulator. Running a different build from the one requested would hide a typing mistake and mislead whoever is comparing builds. `Start` already returns null for a missing executable, so the same result covers this case and callers need no new handling. A value containing characters that no path may hold is different: on the .NET Framework, `Path.Combine` throws an `ArgumentException` for it, and even a simple `IsRunning` would fail. I ignore such a value and use the default.

Detection remains by process name, and that has limits. Two builds both called M2xxBasicSIM.exe in different folders cannot be told apart, so a running bundled copy still counts when a configured folder holds the same name. Conversely, a configured M2xxSim14.exe means a running M2xxBasicSIM no longer counts. Comparing full paths through the process's main module would be stricter, but reading it can fail for elevated processes or across bitness, and it would change what `IsRunning` means. I keep the name rule and state it in the comment.

The launch options stay as they are: the window settings do not change and the exchange path is still the quoted argument. I do not set a working directory either, so a simulator in another folder inherits the application's, just as the bundled one does. A build that opens its own files by relative path would probably need attention there, but deciding that now would be guesswork. It also still has to be checked that no other part of the program already uses the SimulatorPath key for something else. The opening comment, which places the executable in the base directory, has to mention the setting.

Tests should pin down the resolved path through what can be observed. With the key absent or blank, the lookup name is M2xxBasicSIM and `Start` uses the base directory. With a harmless stand-in executable configured under another name, `Start` returns a process, and `IsRunning` and `GetSimulatorProcess` find it. An absolute file, a relative folder and a folder with a trailing separator each deserve a case, as does a missing file, for which `Start` returns null even when the bundled simulator is present. A value containing a pipe character should behave as if the key were absent.

@@ -1,8 +1,9 @@
 /*
- * Controls a separate simulator executable in the application's base directory and talks to it
- * through files in the application data folder. A text file holds the listening port, and reads
- * fall back to DefaultPort. The exchange file path is the only argument passed at start, and
- * startup counts as complete once that file no longer exists.
+ * Controls a separate simulator executable and talks to it through files in the application data
+ * folder. The executable is M2xxBasicSIM.exe in the application's base directory, unless the
+ * optional SimulatorPath application setting points to another executable or folder. A text file
+ * holds the listening port, and reads fall back to DefaultPort. The exchange file path is the
+ * only argument passed at start, and startup counts as complete once that file no longer exists.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Helpers
 {
@@ -20,8 +21,8 @@
         public const ushort DefaultPort = 502;
         private static readonly string _exchangeFilePath = Path.Combine(Common.CommonHelper.ApplicationPathHelper.GetApplicationDataPath(), "Simulator.dsc.xml");
         private static readonly string _portFilePath = Path.Combine(Common.CommonHelper.ApplicationPathHelper.GetApplicationDataPath(), "Simulator.port.txt");
-        private static readonly string _simulatorName = "M2xxBasicSIM";
-        private static readonly string _simulatorFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _simulatorName + ".exe");
+        private static readonly string _defaultSimulatorFileName = "M2xxBasicSIM.exe";
+        private static readonly string _simulatorPathSetting = "SimulatorPath";
 
         public static ushort GetListeningPort()
         {
@@ -72,14 +73,15 @@
 
         public static bool IsRunning()
         {
-            // Detection is by process name, so any process named M2xxBasicSIM counts, including
-            // one not launched by Start.
-            return Process.GetProcessesByName(_simulatorName).Any();
+            // Detection is by process name, so any process named like the selected executable
+            // counts (M2xxBasicSIM by default), including one not launched by Start or one
+            // running from another folder.
+            return Process.GetProcessesByName(GetSimulatorName()).Any();
         }
 
         public static Process GetSimulatorProcess()
         {
-            return Process.GetProcessesByName(_simulatorName).FirstOrDefault();
+            return Process.GetProcessesByName(GetSimulatorName()).FirstOrDefault();
         }
 
         public static string ExchangeFilePath()
@@ -89,21 +91,57 @@
 
         public static Process Start()
         {
-            if (File.Exists(_simulatorFilePath))
+            var simulatorFilePath = GetSimulatorFilePath();
+            if (File.Exists(simulatorFilePath))
             {
                 // The exchange path is quoted so that a path with spaces reaches the simulator as
-                // one argument; a missing executable returns null instead of throwing.
+                // one argument; a missing executable returns null instead of throwing, and a
+                // missing configured one is not replaced by the bundled simulator.
                 return Process.Start(new ProcessStartInfo
                 {
                     CreateNoWindow = false,
                     UseShellExecute = false,
-                    FileName = _simulatorFilePath,
+                    FileName = simulatorFilePath,
                     WindowStyle = ProcessWindowStyle.Normal,
                     Arguments = "\"" + ExchangeFilePath() + "\""
                 });
             }
 
             return null;
+        }
+
+        private static string GetSimulatorFilePath()
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            var configuredPath = ConfigurationManager.AppSettings[_simulatorPathSetting];
+
+            // A missing or blank setting, or one with characters that no path may contain, selects
+            // the bundled simulator.
+            if (string.IsNullOrWhiteSpace(configuredPath) ||
+                (configuredPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0))
+            {
+                return Path.Combine(baseDirectory, _defaultSimulatorFileName);
+            }
+
+            // Path.Combine keeps an absolute path as it is, so only a relative one is resolved
+            // against the base directory.
+            var simulatorPath = Path.Combine(baseDirectory, configuredPath.Trim());
+
+            // A path that ends with a separator has no file name and is taken as a folder even if
+            // it does not exist, so that the process name is never empty.
+            if (Directory.Exists(simulatorPath) || string.IsNullOrEmpty(Path.GetFileName(simulatorPath)))
+            {
+                return Path.Combine(simulatorPath, _defaultSimulatorFileName);
+            }
+
+            return simulatorPath;
+        }
+
+        private static string GetSimulatorName()
+        {
+            // The process name follows the selected executable, so that the lookups find the
+            // simulator that Start launches.
+            return Path.GetFileNameWithoutExtension(GetSimulatorFilePath());
         }
 
         public static void Stop(Process simulatorProcess)
